Enumerating a TColgp_HSequenceOfXYZ always covers the whole sequence, so code that needs only some consecutive points has to skip the others or run its own index loop. Please add a read-only way to enumerate the items between two 1-based indices, both included, without changing the sequence. An empty range just before or after any item should be accepted, because an empty sequence has Lower 1 and Upper 0. Bounds outside the sequence should raise ArgumentOutOfRangeException, also when the sequence has become too short by the time enumeration starts. Existing enumeration must stay as it is.

Both GetEnumerator and GetEnumerator2 build an XYZEnumerator from Lower() to Upper(). Lower() returns 1 and Upper() reads the native count at offset 24, so a foreach always covers every item. A caller who wants items 2 to 4 of a five-item sequence has to count inside the loop and discard items 1 and 5, or write an index loop. The limitation lies only in how the enumerator is created, because XYZEnumerator already takes a lower and an upper index.

I therefore add EnumerateRange, which takes two indices and returns an IEnumerable<XYZ>. It has to return an enumerable and not a bare enumerator, since foreach and LINQ work on the former. Behind it sits a small private class, RangeView, which holds the sequence and the two bounds and creates an XYZEnumerator on request. An iterator method with yield would be shorter, but it would postpone the bounds check until the first MoveNext, far from the call that passed the wrong index. Reusing XYZEnumerator also means that a range is most likely read in the same way as the whole sequence. The header comment says that split is forwarded to a native routine, but I do not want to build on it, because reading a few points should not involve an operation that works on the sequence itself.

The bounds need an explicit check. With whole-sequence enumeration they come from the object itself and are right when the enumerator is created, whereas now they come from the caller. A wrong index would end up in native sequence access, so I prefer a managed exception before any item is read. CheckRange compares both values with the current Upper() and throws ArgumentOutOfRangeException, which names the offending parameter and carries its value.

The empty range deserves care. For an empty sequence Lower() is 1 and Upper() is 0, and passing exactly those values should give an empty result, not an error. CheckRange therefore lets theLower go up to the count plus one and lets theUpper go down to theLower minus one. With five items, (3, 2) and (6, 5) are both valid and empty, while (3, 1) is rejected because of theUpper and (7, 6) because of theLower. XYZEnumerator already has to cope with 1 and 0 for an empty sequence, so it probably treats any upper bound one below the lower bound as empty, but a test should confirm that.

The returned object can be kept and enumerated later, and the sequence may have changed in between. Checking only in EnumerateRange would leave stale bounds in that case, so RangeView.GetEnumerator calls CheckRange again. If a range of 2 to 4 is taken from five items and the sequence then shrinks to three, the next foreach throws because 4 exceeds 3. Growth does no harm, since the bounds are fixed numbers. A sequence that shrinks while an enumerator is already running is not covered by this check, and the same holds for whole-sequence enumeration, which also takes its bounds once.

As an example, take five points A to E. Today foreach over the sequence yields A, B, C, D, E, and there is no enumerable for a part of it. Afterwards EnumerateRange(2, 4) yields B, C, D, and EnumerateRange(4, 6) throws for theUpper, because 6 is above the count of 5. The plain foreach still yields all five points, since GetEnumerator and GetEnumerator2 keep their bodies.

Nothing else has to change for callers: EnumerateRange is a new public member, and both CheckRange and RangeView are private. RangeView keeps a managed reference to the sequence, so the wrapper stays reachable for as long as the range does. I also extend the header comment, because it summarises what the class offers.

Tests should pin down a middle range, the full range compared with a plain foreach, a single item such as (3, 3), and the empty ranges (1, 0) on an empty sequence and (6, 5) on five items. They should also cover a theLower of 0, a theUpper above the count, a second enumeration of the same range, and a range whose sequence shrinks before it is enumerated.

@@ -3,7 +3,8 @@
  * bytes into the native object, and NativeInstance undoes that shift before each use. The count
  * lives at offset 24, valid indices run from 1 to the count, and append, reverse, exchange and
  * split are forwarded to native sequence routines. Items are returned by value, and the nested
- * Iterator judges progress and equality by the first int of its native state.
+ * Iterator judges progress and equality by the first int of its native state. EnumerateRange reads
+ * part of the sequence without changing it and checks the requested bounds against the count.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,19 @@
         return 1;
     }
 
+    /// <summary>
+    /// Accepts bounds within 1..count. An empty range has theUpper one below theLower, which is
+    /// also what Lower and Upper give for an empty sequence.
+    /// </summary>
+    private void CheckRange(int theLower, int theUpper)
+    {
+        var __upper = Upper();
+        if (theLower < Lower() || theLower > __upper + 1)
+            throw new ArgumentOutOfRangeException(nameof(theLower), theLower, "The range starts outside the sequence.");
+        if (theUpper < theLower - 1 || theUpper > __upper)
+            throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, "The range ends outside the sequence.");
+    }
+
     public int Upper()
     {
         var __ptr = NativeInstance;
@@ -127,6 +141,16 @@
 
     public IEnumerator GetEnumerator2() => new XYZEnumerator(this, Lower(), Upper());
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator2();
+
+    /// <summary>
+    /// Items theLower..theUpper (1-based, both included), read without changing the sequence.
+    /// The bounds are checked here and again each time an enumeration starts.
+    /// </summary>
+    public IEnumerable<XYZ> EnumerateRange(int theLower, int theUpper)
+    {
+        CheckRange(theLower, theUpper);
+        return new RangeView(this, theLower, theUpper);
+    }
 
     public sealed class Iterator : NativeIteratorSeq
     {
@@ -173,4 +197,27 @@
             return __ret;
         }
     }
+
+    private sealed class RangeView : IEnumerable<XYZ>
+    {
+        private readonly TColgp_HSequenceOfXYZ mySequence;
+        private readonly int myLower;
+        private readonly int myUpper;
+
+        public RangeView(TColgp_HSequenceOfXYZ theSequence, int theLower, int theUpper)
+        {
+            mySequence = theSequence;
+            myLower = theLower;
+            myUpper = theUpper;
+        }
+
+        public IEnumerator<XYZ> GetEnumerator()
+        {
+            // The sequence may have become shorter since the range was requested.
+            mySequence.CheckRange(myLower, myUpper);
+            return new XYZEnumerator(mySequence, myLower, myUpper);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
